This stage can only be played by pointer. The ball moves only while toub01 or toub02 is held, and the door opens through the handle. On a desktop build there is no way to play it from the keyboard. The ball also has to stop inside a very narrow window, so holding and releasing a key would be a natural way to do it. Please let the arrow keys move the ball and a key pull the handle, next to the existing buttons. Make it something that can be switched off per scene, and keep the current pointer behaviour exactly as it is.

The stage drives the ball through one integer, tamamove. toub01 sets it to 1 and toub02 sets it to 2, and each also lowers its button by 0.2 from the button's current y. PointerUp sets it back to 0 and tweens both buttons to local y 0. Update reads tamamove every frame and steps the ball by 0.05, bounded at ±4.4. Then it turns the signal green while x is strictly between 1.5446 and 1.7446. The handle path is totte01, and TotteChi1 runs half a second later. If sigchange is still true at that point, it destroys toub01 and toub02 and sends doorslider to the camera. None of this reads input itself. Everything arrives as messages from the pointer layer, so a player without a pointer has no way in.

The stage's puzzle is really "hold, then let go at the right moment". That maps directly onto holding and releasing a key. So the keyboard should feed the same three entry points: toub01, toub02 and PointerUp for the ball, and totte01 for the handle. It should not reimplement the movement. Reusing those methods keeps the sounds, the button tweens and the sigchange logic identical for both kinds of input. The only new state I need is which key is currently driving the ball.

I considered a second ball speed for keys, or a separate movement branch in Update. Either would split the rules, and the window check depends on the 0.05 step. The existing test holds toub01 for 1.0 and expects whatever position that produces today. So the movement code should stay untouched. I am also not making the step time-based here, because that would change what that test gets.

The option itself is a few serialized fields. One is a bool, keyboardControl, defaulting to true so the keys work without touching the scene. Three KeyCode fields default to the right arrow, the left arrow and space, so a scene can rebind or disable them in the inspector. A private heldKey records the key that started the current move, and it is KeyCode.None otherwise. Update calls a new ReadKeys at its very top when keyboardControl is set. A key press then starts the ball on the same frame, exactly as a pointer message arriving before Update would.

ReadKeys has two halves. The movement half starts a move only when heldKey is None and tamamove is 0. Right wins if both arrows go down on the same frame. It ends the move only on GetKeyUp of the key in heldKey. The tamamove check matters because toub01 lowers the button relative to its current y. If a key started a move while a pointer already held a button, that button would sink a further 0.2 before PointerUp brings it back to 0. By refusing the key in that case, each button is lowered at most once per press. A key released before any move was started leaves heldKey at None and calls nothing.

The handle half just calls totte01 on GetKeyDown of the handle key. totte01 already guards itself with totte_active, so pressing repeatedly during the 0.7 s cycle does nothing extra. I keep the handle available even after the door has opened, because the pointer can still pull it then and I do not want the two inputs to differ.

The movement half sits behind !doorslideflug. Once the door slides, toub01 and toub02 are destroyed, and btn01 and btn02 are probably children of those objects. Calling toub01 or PointerUp after that would tween destroyed transforms. The keyboard must not be able to do what the pointer no longer can.

Keys also create a new situation in TotteChi1. A player can hold the right arrow and press space at the same moment, and nothing in the current success branch stops the ball. It sets doorslideflug, destroys the buttons and sends doorslider, but tamamove keeps its value. With the buttons gone, no PointerUp can ever arrive again. The same gap exists today with two fingers, but the keyboard makes it easy to reach. So the success branch should also set tamamove to 0 and clear heldKey. I deliberately do not call PointerUp there, because it would start tweens on the buttons that are about to be destroyed and would play SE_004 in the middle of the door sequence. Stopping the ball there also keeps sigchange true and the signal green, which is what the player should see as the door opens.

The remaining keyboard-specific trap is focus. If the window loses focus while an arrow is held and the key is released elsewhere, GetKeyUp never fires. The ball would then run to the rail end and stay "held". Unity calls OnApplicationFocus(false) in that case. When a key is recorded in heldKey, I clear it and call PointerUp, so the stage ends up as if the key had been released. After the door has slid, TotteChi1 has already cleared heldKey, so this never touches destroyed buttons.

Take the ball at x = 1.40 with the right arrow pressed. Under the present lines nothing happens at all. Under the new lines, the press frame calls toub01: tamamove becomes 1, SE_001 plays and btn01 tweens down 0.2. Update then moves x to 1.45 in the same frame, and 1.50, 1.55 follow on the next frames. At 1.55 x is above 1.5446, so sigchange turns true, SE_011 plays and the signal goes green. Releasing on the frame after that leaves x at 1.55. GetKeyUp clears heldKey and calls PointerUp, so tamamove is 0 and both buttons tween back to y 0. Pressing space calls totte01. Half a second later TotteChi1 finds sigchange true and opens the door.

Second case: the right arrow and space are both held, and the ball is passing through the window as the handle comes back up. Today the door opens but tamamove stays 1. The ball keeps going to 4.4 and beyond by one step, and the signal drops back to red. With the new lines tamamove is set to 0 in the success branch. The ball stays at the x where the door opened, and the signal stays green.

Mixed input stays tolerable. Suppose a key is driving the ball and the player also touches and releases a button. The pointer's PointerUp stops the ball, but heldKey is still set, so releasing the key later calls PointerUp a second time. That only replays SE_004 and re-tweens both buttons to y 0, which they already have, so the state stays consistent. With keyboardControl off, ReadKeys never runs and heldKey stays None. The focus handler then does nothing, and the only remaining difference is the stopped ball in TotteChi1's success branch. That is a fix of the same situation for pointer play.

Besides the fields, ReadKeys, the top of Update, the success branch of TotteChi1 and OnApplicationFocus, I update the opening comment so that it mentions the keys as stand-ins for the buttons and handle. Nothing under uses depends on the new members. The layout host, the stage name dispatch and the "hold toub01 1.0" test all keep going through the same messages and get the same positions.

A test should pin four things. With the right arrow held for a known number of frames, the ball ends at the same x as after holding toub01 for those frames. Releasing the key calls PointerUp exactly once. A key pressed while a button already holds the ball does not lower that button again. After the door opens during a held key, tamamove is 0 and the ball's x no longer changes.

@@ -3,7 +3,8 @@
  * door. Holding toub01 or toub02 sets a direction that Update applies every frame, and PointerUp
  * stops it. Update turns the signal green only while the ball sits inside a narrow x window.
  * Pulling the handle in that state destroys both buttons and asks the camera to slide the door.
- * The item bar uses the same 0/1/2 slot states as the other stages.
+ * The item bar uses the same 0/1/2 slot states as the other stages. The arrow keys and a handle
+ * key can stand in for the two buttons and the handle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,18 @@
 	private bool sigchange;
 	private GameObject signl;
 
+	/// <summary>
+	/// Lets the keys below drive the stage alongside the on-screen buttons and handle.
+	/// </summary>
+	[SerializeField] private bool keyboardControl = true;
+	[SerializeField] private KeyCode rightKey = KeyCode.RightArrow;
+	[SerializeField] private KeyCode leftKey = KeyCode.LeftArrow;
+	[SerializeField] private KeyCode handleKey = KeyCode.Space;
+	/// <summary>
+	/// The key that is moving the ball now, or None when no key is.
+	/// </summary>
+	private KeyCode heldKey = KeyCode.None;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -82,6 +95,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (keyboardControl)
+		{
+			ReadKeys();
+		}
+
 		// Moves the ball 0.05 units per frame, so its speed follows the frame rate. Movement stops
 		// once x passes ±4.4, and since the check happens before the step, x can end up to 0.05
 		// past that bound.
@@ -120,6 +138,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a held arrow key act like holding toub01 or toub02 and lets the handle key pull the
+	/// handle. Only one key drives the ball at a time, and none is taken while a button already
+	/// moves it, so a button is never lowered twice.
+	/// </summary>
+	private void ReadKeys()
+	{
+		if (!doorslideflug)
+		{
+			if (heldKey == KeyCode.None)
+			{
+				if (tamamove == 0)
+				{
+					if (Input.GetKeyDown(rightKey))
+					{
+						heldKey = rightKey;
+						toub01();
+					}
+					else if (Input.GetKeyDown(leftKey))
+					{
+						heldKey = leftKey;
+						toub02();
+					}
+				}
+			}
+			else if (Input.GetKeyUp(heldKey))
+			{
+				heldKey = KeyCode.None;
+				PointerUp();
+			}
+		}
+
+		if (Input.GetKeyDown(handleKey))
+		{
+			totte01();
+		}
+	}
+
 	private void totte01()
 	{
 		if (!totte_active)
@@ -141,6 +197,9 @@
 		if (!doorslideflug && sigchange)
 		{
 			doorslideflug = true;
+			// The buttons go away below, so no PointerUp can stop a ball that is still moving.
+			tamamove = 0;
+			heldKey = KeyCode.None;
 			Destroy(GameObject.Find("toub01"));
 			Destroy(GameObject.Find("toub02"));
 			MainCamera.SendMessage("doorslider");
@@ -183,6 +242,19 @@
 	}
 
 	/// <summary>
+	/// A key released while the window is out of focus never reports GetKeyUp, so the ball is
+	/// stopped here instead of running on.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && heldKey != KeyCode.None)
+		{
+			heldKey = KeyCode.None;
+			PointerUp();
+		}
+	}
+
+	/// <summary>
 	/// Sends stage clear only if clearfluger has run earlier.
 	/// </summary>
 	private void cleargra()
